Baseline CSV files are read strictly by column position, so a file with reordered columns or an extra column in the middle silently loses or mixes up audit settings. Files that use the standard Auditpol column names should be read correctly in any column order; all others should read as today.

ParseCSVFileContent throws the header line away and then trusts fixed positions in each row. The only structural check is that a row has at least seven fields. If someone rearranges the baseline in a spreadsheet, the fourth field may no longer be the subcategory GUID, Guid.TryParse fails, and the row is skipped silently. An extra column further right is worse, because the GUID still parses and a later field is probably taken from the wrong column.

The header already says where each column is, so I use it. GetColumnPositions looks up the seven names that Auditpol writes and returns their positions. Each row is then rearranged into the default order, so the code that reads values by index can stay as it is. Replacing every index with a named lookup would touch many more lines for the same result. If any of the seven names is missing, for example in a translated header or an empty file, the positions fall back to 0 through 6. Rejecting such a file would break input that is accepted today.

Take the header Machine Name, Subcategory GUID, Subcategory, Policy Target, followed by the remaining three columns in their usual order. Today values[3] is "System", which is not a GUID, so the row is dropped. With the lookup the positions are 0, 3, 2, 1, 4, 5, 6, and values[3] is the GUID. If a Comment column sits just before Setting Value, the last position becomes 7 instead of 6.

The length check has to follow the highest position in use. For the default order that is 6, so rows with fewer than seven fields still throw the same ArgumentException. In the Comment case a row needs eight fields. Names are compared without regard to case, surrounding spaces or quotes. The header is split on plain commas, so a quoted header name that itself contains a comma is not supported. Tests should pin down the default order, a reordered header, the extra column, an unknown header and a row that is too short.

@@ -101,6 +101,20 @@
             return baselineReport;
         }
 
+        /// <summary>
+        /// Finds the position of each column by its header name, listed in the default order.
+        /// A header that lacks any of the names gives the default positions.
+        /// </summary>
+        private static int[] GetColumnPositions(string headerLine)
+        {
+            var columnNames = new[] { "Machine Name", "Policy Target", "Subcategory", "Subcategory GUID",
+                "Inclusion Setting", "Exclusion Setting", "Setting Value" };
+            var headers = (headerLine ?? string.Empty).Split(',').Select(header => header.Trim(' ', '"')).ToList();
+            var positions = columnNames.Select(name => headers.FindIndex(
+                header => header.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            return positions.Contains(-1) ? Enumerable.Range(0, columnNames.Length).ToArray() : positions;
+        }
+
         private List<LocalGroupAuditPolicy> ParseCSVFileContent(string fileContent, bool isReadingFromDevice = false)
         {
             var localGroupAuditPolicies = new List<LocalGroupAuditPolicy>();
@@ -109,17 +123,20 @@
             {
                 // The first line is consumed before the parser sees the text, so the header row is
                 // never parsed as data.
-                stringReader.ReadLine();
+                var columnPositions = GetColumnPositions(stringReader.ReadLine());
                 using (var parser = new TextFieldParser(stringReader))
                 {
                     parser.Delimiters = new string[] { "," };
 
                     while (!parser.EndOfData)
                     {
-                        string[] values = parser.ReadFields();
-                        // A row with fewer than seven fields aborts the whole parse with an
+                        string[] fields = parser.ReadFields();
+                        // A row too short to hold every column aborts the whole parse with an
                         // exception.
-                        if (values.Length < 7) throw new ArgumentException("Invalid csv file", nameof(fileContent));
+                        if (fields.Length <= columnPositions.Max()) throw new ArgumentException("Invalid csv file", nameof(fileContent));
+                        // The values are in the default column order, which the field numbers
+                        // below refer to.
+                        string[] values = columnPositions.Select(position => fields[position]).ToArray();
                         // Rows whose fourth field is not a GUID are skipped silently.
                         if (Guid.TryParse(values[3], out _))
                         {
